An opener of the e-permit linking view can only be told a yes or no once linking finishes. With several permits selectable at once, it cannot learn which ones were linked and has to look them up again. Let the navigation parameter carry an optional way to receive the ids of the linked permits, and let a view report both together. Existing openers must keep working unchanged.

The only channel back to the opener here is OnPermitLinked, a System.Action<bool>. It can say that something happened, but nothing about what. The parameter also has IsMultiSelectPermits, which the linked-permits view model reads, so one visit to the view can probably cover several permits. An opener that wants to show or store those permits has to query again and work out which ones are new.

I don't want to change the type of OnPermitLinked. LinkVesselEPermitViewModel copies it into its own OnEPermitLinked member, and widening the delegate to take a list would break that assignment and every opener that passes a bool handler. A second, optional callback next to it, OnPermitIdsLinked, is compatible: whoever doesn't set it gets null and sees no difference. The file writes System types in full, so I do the same and need no import.

Two callbacks raise the question of who calls them and in what order, and I would rather not leave each view to settle that. A small method on the parameter, NotifyPermitLinked, takes the flag and the ids and raises both. It hands over the ids first, so an opener that refreshes itself in the bool handler already knows which permits to look for. The ids callback is raised only when the flag is true, because ids attached to a failed or cancelled link would mislead. The bool callback is raised with whatever flag came in. The ids are copied into a new list, so a view that clears its selection afterwards doesn't empty what the opener kept. A null sequence with a true flag gives an empty list, which spares the handler a null check.

Take a view that links "P1" and "P2". Today the most it can do is invoke OnPermitLinked with true, and the two ids are lost to the opener. With the new method, NotifyPermitLinked(true, ids) passes a list of "P1" and "P2" to OnPermitIdsLinked and then true to OnPermitLinked. NotifyPermitLinked(false, ids) passes only false to OnPermitLinked and leaves the ids callback alone. If neither callback is set, the call does nothing.

A view has to call the method for the ids to arrive. LinkVesselEPermitViewModel holds on to the bool callback alone, so it probably keeps invoking that directly until it is moved over; the bool result it gives stays as it is in the meantime. Tests should pin down the order of the two callbacks, the silence of the ids callback on false, the empty list for null ids, a call with only one of the callbacks set, and that changing the source list afterwards leaves the delivered list intact.

@@ -86,6 +86,12 @@
         public System.Action<bool> OnPermitLinked { get; set; }
 
         /// <summary>
+        /// Gets or sets OnPermitIdsLinked. Optional; receives the ids of the permits that were linked,
+        /// before <see cref="OnPermitLinked"/> is raised.
+        /// </summary>
+        public System.Action<System.Collections.Generic.List<string>> OnPermitIdsLinked { get; set; }
+
+        /// <summary>
         /// Gets or sets SaveModuleAssociation.
         /// </summary>
         public bool SaveModuleAssociation { get; set; }
@@ -99,5 +105,27 @@
         /// Gets or sets SsmId.
         /// </summary>
         public string SsmId { get; set; }
+
+        /// <summary>
+        /// Reports the outcome of linking to the opener of the view.
+        /// </summary>
+        /// <param name="isLinked">The value passed to <see cref="OnPermitLinked"/>.</param>
+        /// <param name="permitIds">The ids of the linked permits; not reported when <paramref name="isLinked"/> is false.</param>
+        public void NotifyPermitLinked(bool isLinked, System.Collections.Generic.IEnumerable<string> permitIds)
+        {
+            if (isLinked && OnPermitIdsLinked != null)
+            {
+                // A copy, so that the view can go on changing its own selection.
+                var linkedIds = new System.Collections.Generic.List<string>();
+                if (permitIds != null)
+                {
+                    linkedIds.AddRange(permitIds);
+                }
+
+                OnPermitIdsLinked(linkedIds);
+            }
+
+            OnPermitLinked?.Invoke(isLinked);
+        }
     }
 }
